When running an order or customer workflow fails, the error only ends up as a warning in the log, and the calling code cannot tell that the event was never passed on. Callers should be able to learn whether it went through, without having to handle exceptions.

Auftrag and Kunde each wrap a single X86Caller.Call in a try block, and the catch hands the exception to Log.Warning. Both are void, so once the catch has run the method ends exactly as it does after a successful call. A caller that wants to retry, or to mark an order whose workflow did not start, has nothing to go on. The only trace is in the log.

I want both methods to return a bool: true when the external call comes back without an exception, false when one is caught. Letting the exception escape would also tell the caller, but it would turn a tolerated workflow problem into a failed order import or cancellation for code that relies on the present leniency. Existing callers invoke these methods as plain statements, for example with AuftragStorniert or KundeErstellt, so they compile as before and simply ignore the result. The warning stays where it is, and the arguments passed to the call do not change.

The meaning of true has to stay modest. These methods do not look at anything X86Caller.Call may return, so true says only that no exception arrived here. Whether the external function reports problems in some other way still has to be checked, and the documentation should promise no more than this. The argument array is built inside the try, so a failure while reading the order or the access data gives false as well.

Take an order with WawiId 4711 and the event AuftragErstellt. If the external call throws, today a warning is logged and the method returns nothing; afterwards the same warning is logged and the caller gets false. If the call returns normally, today the outcome looks identical to the caller; afterwards it gets true. A test should pin down that a null Bestellung or Kunde gives false and does not throw, and that a call completing normally gives true, for both methods.

@@ -77,17 +77,23 @@
         /// </summary>
         /// <param name="bestellung"></param>
         /// <param name="eventId"></param>
-        public void Auftrag(Bestellung bestellung, AuftragEvent eventId)
+        /// <returns>
+        /// true, wenn der Aufruf ohne Ausnahme zurückgekehrt ist; false, wenn eine Ausnahme
+        /// abgefangen und als Warnung protokolliert wurde
+        /// </returns>
+        public bool Auftrag(Bestellung bestellung, AuftragEvent eventId)
         {
             try
             {
                 // The arguments are positional: assembly path, instance, database, user, password,
                 // user id, order WawiId and event number.
                 X86Caller.Call("Workflow", "JTL_WorkflowAuftrag", new object[] {assemblyPath, jtlAccess.Instance, jtlAccess.Database, jtlAccess.User, jtlAccess.Password, benutzerId, bestellung.WawiId, (int)eventId});
+                return true;
             }
             catch (Exception exception)
             {
                 Log.Warning(exception);
+                return false;
             }
         }
 
@@ -96,17 +102,23 @@
         /// </summary>
         /// <param name="kunde"></param>
         /// <param name="eventId"></param>
-        public void Kunde(Kunde kunde, KundeEvent eventId)
+        /// <returns>
+        /// true, wenn der Aufruf ohne Ausnahme zurückgekehrt ist; false, wenn eine Ausnahme
+        /// abgefangen und als Warnung protokolliert wurde
+        /// </returns>
+        public bool Kunde(Kunde kunde, KundeEvent eventId)
         {
             try
             {
                 // Same argument order as Auftrag, but with the customer's WawiId and the customer
                 // event number.
                 X86Caller.Call("Workflow", "JTL_WorkflowKunde", new object[] {assemblyPath, jtlAccess.Instance, jtlAccess.Database, jtlAccess.User, jtlAccess.Password, benutzerId, kunde.WawiId, (int)eventId});
+                return true;
             }
             catch (Exception exception)
             {
                 Log.Warning(exception);
+                return false;
             }
         }
     }
